When the nesting preview's overhang check finds a piece of stock left of the bars, that only affects which display data the piece gets. Calling code should be able to read from the work unit which cutting numbers had overhang, with a repeated check replacing that number's earlier result, so it can warn the user.

Solid3DCheckAlert already decides whether a remaining piece is overhang: it compares the piece's rounded left edge with the smallest rounded BoxMin.X of the bar solids. When the piece lies further left, the only outcome is that booleanData becomes _unionData, which probably just drives the piece's colour. The method is private and returns void, so the decision itself is lost to the rest of the program. The preview viewport already exposes its work unit publicly, so a public member on this class is enough for callers to reach the answer.

I record the cutting number in the branch where the comparison has just succeeded. That way the reported result cannot disagree with the classification, whereas a second pass over the pieces would have to repeat the same rounding and comparison. A single boolean would be smaller, but the check takes a cutting number, so one flag would either mix several numbers together or keep only the last. A HashSet<int> also copes with several overhanging pieces for one number, and callers get it as IReadOnlyCollection<int>.

Take cutting number 3 with bars starting at X = 0. A piece at -12.5 satisfies the comparison; today that only selects _unionData, and afterwards OverhangNumbers also contains 3. A piece at -0.0000004 rounds to 0 at 6 decimals, which is not less than 0, so it adds nothing. Pieces beyond the right end are not reported either, because the comparison looks only at the left edge, and I keep that rule as it is.

A number has to be cleared before the preliminary checks; otherwise a repeat check that returns early would leave the old answer standing. As a result, a missing number means that no overhang was found, not that the check ran to completion, and the property comment says so. The work unit probably runs off the UI thread, so the comment also asks callers to read the collection after processing ends. A test should pin down both positions above, two overhanging pieces giving a single entry, and a second check without overhang dropping the number while other numbers stay.

@@ -31,6 +31,21 @@
 /// </summary>
 public partial class BarNestingPreviewWorkUnitSolid3D: PreviewWorkUnit3D
 {
+    #region プロパティ
+
+    private readonly HashSet<int> _overhangNumbers = new();
+
+    /// <summary>
+    /// はみ出しが見つかった切り出しNo
+    /// </summary>
+    /// <remarks>
+    /// A missing number means that no overhang was found, which is also the case when its check was
+    /// stopped early or never ran. Read this after the work unit has finished.
+    /// </remarks>
+    public IReadOnlyCollection<int> OverhangNumbers => _overhangNumbers;
+
+    #endregion
+
     #region メソッド
 
     /// <summary>
@@ -189,6 +204,9 @@
     /// <param name="no">切り出しNo</param>
     private void Solid3DCheckAlert(int no)
     {
+        // Cleared before the checks below, so an early return leaves no outdated result.
+        _overhangNumbers.Remove(no);
+
         #region 事前チェック
 
         if(no <= -1)
@@ -323,6 +341,9 @@
                 {
                     #region はみ出しアイテム
 
+                    // Several overhanging pieces of one number give a single entry.
+                    _overhangNumbers.Add(no);
+
                     booleanData = _unionData;
 
                     #endregion
